When the monster flees its lit lamp, it only runs to the leave point beside that lamp and then appears at the destination lamp in a single frame. It never crosses the room, and the ring of lamps plays no part in where it goes or how. The computed left and right neighbours in the lamp tap handler are never used. The monster should visibly run round the ring to its new lamp, going the shorter way. When both ways are equally long, it should prefer the side with fewer lit lamps. Touch stays off until it arrives.

Today a tap that lights the monster's own lamp, while some lamp is still dark, picks a random dark lamp and hands it to moveMonsterToLamp. That method disables touch, stores the destination in myMonsterFinalPosIndex and pans the camera to the current lamp, with moveMonster as the callback. moveMonster makes one moveTo call to myMonsterLeavePos of the current lamp over 0.5 seconds and turns the monster 90 degrees around up in 0.2 seconds. When that move ends, moveMonsterDone switches to idle and copies the destination index. It then sets the monster's position and euler angles straight to the new lamp's Pos1. The comment there says so openly: the monster is placed rather than moved.

So the run is one short hop out of the light and then a jump. The destination could be the next lamp along or the opposite one; either way the monster covers the same 0.5 seconds of ground and then jumps. That undercuts the stage's own idea. The lamps are set out as a ring, and the tap handler already works out leftLampIndex and rightLampIndex with wrap-around, as if the neighbours were meant to matter. Those two locals are computed on every tap and never read.

I want the run to follow the ring. From the lamp it flees, the monster goes out to that lamp's leave point. Then it goes from leave point to leave point of each lamp it passes, reaches the destination lamp's own leave point, and finally steps onto that lamp's Pos1. Pos2 is already described as the point the monster runs to when leaving a lamp. That makes it a natural waypoint beside each lamp, though whether those points sit well for passing still has to be checked in the scene. Each leg takes the same 0.5 seconds that the single hop takes today, so a short run looks like today's start and a long run simply lasts longer.

Direction matters. With four lamps, going right (+1) from c to d takes (d - c + 4) % 4 steps and going left takes four minus that. When the two differ, the shorter side wins. When they tie, which only happens for the opposite lamp, I count the lit lamps strictly between the two ends on each side and prefer the side with fewer. A creature fleeing light should not run past a lit lamp if a dark way round exists. If the counts also tie, the choice is a coin flip with Random.Range(0, 2), the same idiom the scream choice already uses.

I considered keeping the single hop and only tweening from the leave point straight to the destination's Pos1. That is the smallest change, but the straight line would cut across the middle of the room and ignore the ring the neighbour indices describe. It also gives no chance to prefer the darker side. I also considered panning the camera along with the monster. I leave the camera as it is, since finding where the monster went looks like part of the puzzle, and the current code deliberately pans only once, before the run.

Mechanically, the path is a list of Vector3 waypoints built once in moveMonsterToLamp, right after the destination is stored and before the pan starts. Touch is already off by then, so no lamp can change between choosing the direction and running. A step counter indexes the list. moveMonster starts the first leg toward myMonsterPath[0], which is the current lamp's leave point, exactly where it runs today. It keeps the 90 degree turn and the run animation and scream.

moveMonsterDone then becomes the per-leg callback. It advances the step. If waypoints remain, it turns the monster toward the next one and starts another moveTo with itself as the callback. Otherwise it does the arrival work it does now. That arrival work is the idle animation, looping idle, copying myMonsterFinalPosIndex into myMonsterPosIndex, setting position and facing from Pos1, and turning touch back on. MoveController is probably fine with a new move being started from inside the completion callback of the previous one on the same object, since callbacks are fired by name at the end of a move; that is worth confirming.

For the later legs the facing has to follow the path, otherwise the monster would slide sideways. I take the horizontal direction to the next waypoint and compute its yaw with Mathf.Atan2(x, z). The signed turn from the current yaw comes from Mathf.DeltaAngle, and MoveController.rotateAround gets that turn over the same 0.2 seconds the first turn uses. If the next waypoint is practically on top of the monster, the turn is skipped to avoid a meaningless angle. The final snap of euler angles to Pos1 stays, so the monster ends facing exactly the way it does today at any lamp. The position snap also stays, now only as a guard against drift, because the last leg already ends on Pos1.

A worked example: the monster is at lamp 0, all lamps dark, and the player taps lamp 0. The dark list is 1, 2 and 3. Say the random pick is 2. Today the monster hops to lamp 0's leave point in 0.5 seconds and appears at lamp 2's Pos1. With the new lines, right and left are both two steps. Lamp 1 and lamp 3 are both dark, so the lit counts are 0 and 0 and a coin decides. Going right, the path is leave 0, leave 1, leave 2, Pos1 of lamp 2. That is four legs, 2.0 seconds of running, before touch comes back.

Second example: lamp 1 is already lit and the monster is at 0 when lamp 0 is tapped. The dark list is 2 and 3. If 2 is picked, the right side passes lamp 1, which is lit, and the left side passes lamp 3, which is dark. The monster therefore goes left: leave 0, leave 3, leave 2, Pos1 of lamp 2. If 3 is picked, right is three steps and left is one, so the path is leave 0, leave 3, Pos1 of lamp 3, three legs in 1.5 seconds. Today both cases would be the same 0.5 second hop and a jump.

Edge cases: moveMonsterToLamp still returns early when the destination equals the current index, so building a path never sees a zero-step case. The do/while in the path builder always terminates because stepping by plus or minus one around four lamps must reach any other index. The trap and kill flow is untouched. Lamps cannot change mid-run because touch is off, so isAllLightOn cannot become true while the monster is between lamps. slashTrigger also only acts once myCanTouchLamp is false, which cannot happen during a run. MOVE_TIME stays where it is.

Beyond the movement methods, the now-pointless leftLampIndex and rightLampIndex locals go away. Their wrap-around logic lives on in a small helper that steps an index by plus or minus one modulo the lamp count. Several comments have to follow the behaviour: the header of the file, the Pos2 field description, the note that myMonsterFinalPosIndex is copied in moveMonsterDone (now only after the last leg), the comment in moveMonster, and the comment that says the monster is placed rather than moved. Nothing public changes. The stage is still created the same way by the room helper in the tests, with the same constructor-free setup.

A test should tap the monster's lamp in a known lamp state and let the moves complete. It should assert that the monster ends on the Pos1 of a lamp that was dark, that its index is updated, and that touch is re-enabled only after the final leg. With lamp 1 lit and the monster at 0, a test that forces destination 2 should see the monster pass lamp 3's leave point and never lamp 1's. It should also check that the timing scales with the number of legs rather than staying at a single 0.5 second hop.

@@ -1,8 +1,10 @@
 /*
  * Runs a stage where the monster stands at one of four lamps and flees when its own lamp is
  * switched on. Each lamp tap toggles that lamp. If the monster's lamp becomes lit while some lamp
- * is still dark, it runs to a random dark lamp through moveMonsterToLamp, moveMonster and
- * moveMonsterDone, with touch off until it arrives. Lighting all four lamps traps it and stops
+ * is still dark, it picks a random dark lamp and runs round the ring of lamps to it by the
+ * shorter way (on a tie, the way past fewer lit lamps), passing each lamp's Pos2, through
+ * moveMonsterToLamp, moveMonster and moveMonsterDone, with touch off until it arrives at the new
+ * lamp's Pos1. Lighting all four lamps traps it and stops
  * lamp taps. After that, a whole-body slash kills it, returns the view to the start point and
  * opens the door so the stage can end.
  */
@@ -23,15 +25,34 @@
     /// </summary>
     private GameObject[] myMonsterLampPos = new GameObject[TOTAL_LAMP];
     /// <summary>
-    /// Pos2 child of each lamp: the point the monster runs to when it leaves that lamp.
+    /// Pos2 child of each lamp: the point the monster runs to when it leaves that lamp, and the
+    /// waypoint it runs through when it passes or approaches that lamp.
     /// </summary>
     private GameObject[] myMonsterLeavePos = new GameObject[TOTAL_LAMP];
     private int myMonsterPosIndex = 0;
     /// <summary>
     /// Destination held while the camera pans and the monster runs; it is copied into
-    /// myMonsterPosIndex in moveMonsterDone.
+    /// myMonsterPosIndex in moveMonsterDone once the last leg of the run ends.
     /// </summary>
     private int myMonsterFinalPosIndex;
+    /// <summary>
+    /// Waypoints of the current run, in order: the leave point of the lamp the monster flees, the
+    /// leave point of every lamp it passes on the way round, the leave point of the destination
+    /// lamp and finally that lamp's Pos1.
+    /// </summary>
+    private List<Vector3> myMonsterPath = new List<Vector3>();
+    /// <summary>
+    /// Index into myMonsterPath of the waypoint the monster is running to.
+    /// </summary>
+    private int myMonsterPathStep = 0;
+    /// <summary>
+    /// Seconds each leg of a run takes.
+    /// </summary>
+    private const float RUN_STEP_TIME = 0.5f;
+    /// <summary>
+    /// Seconds the monster takes to turn towards the next waypoint.
+    /// </summary>
+    private const float RUN_TURN_TIME = 0.2f;
     private Lamp[] myLampList = new Lamp[TOTAL_LAMP];
 	/// <summary>
 	/// Cleared once all lamps are lit; slashTrigger kills the monster only after that.
@@ -95,8 +116,6 @@
                 if (hasTouchObject(touchObj, myLampList[i].gameObject))
                 {
                     AudioManager.playEff(GlobalRes.EFF_BUTTON_SMALL);
-                    int leftLampIndex = i - 1 < 0 ? 3 : i - 1;
-                    int rightLampIndex = i + 1 == 4 ? 0 : i + 1;
                     
                     myLampList[i].setLighting(!myLampList[i].isLighting());
 
@@ -192,16 +211,18 @@
 		
 		myIsEnableTouch = false;
         myMonsterFinalPosIndex = index;
+        // The route is fixed now; touch is off, so no lamp can change before the run ends.
+        buildMonsterPath(myMonsterPosIndex, index);
 		// Pans to the monster's current lamp first; moveMonster runs when the pan ends.
 		myGameControl.panToGameObject(myMonsterLampPos[myMonsterPosIndex], 0.25f, this, "moveMonster");
     }
 
 	private void moveMonster()
 	{
-		// Runs to the current lamp's leave point over 0.5 seconds while turning 90 degrees around
-		// up in 0.2 seconds.
-		MoveController.moveTo(myMonsterObject, myMonsterLeavePos[myMonsterPosIndex].transform.position, 0.5f, false, this, "moveMonsterDone");
-		MoveController.rotateAround(myMonsterObject, Vector3.up, 90.0f, 0.2f);
+		// Runs the first leg, to the current lamp's leave point, over RUN_STEP_TIME seconds while
+		// turning 90 degrees around up in RUN_TURN_TIME seconds. moveMonsterDone runs the rest.
+		MoveController.moveTo(myMonsterObject, myMonsterPath[myMonsterPathStep], RUN_STEP_TIME, false, this, "moveMonsterDone");
+		MoveController.rotateAround(myMonsterObject, Vector3.up, 90.0f, RUN_TURN_TIME);
 		myMonster.runAnimation(gameObject, Monster.ANIME_RUN, null, 0.0f, true);
 		// Integer Random.Range(0, 2) yields 0 or 1, so each scream has an even chance.
 		AudioManager.playEff(Random.Range(0, 2) == 0 ? GlobalRes.EFF_DEVIL_SCREAM_1 : GlobalRes.EFF_DEVIL_SCREAM_2);
@@ -209,12 +230,88 @@
 
 	private void moveMonsterDone()
 	{
+		++myMonsterPathStep;
+		if (myMonsterPathStep < myMonsterPath.Count)
+		{
+			// More legs remain: face the next waypoint and keep running.
+			turnMonsterTowards(myMonsterPath[myMonsterPathStep]);
+			MoveController.moveTo(myMonsterObject, myMonsterPath[myMonsterPathStep], RUN_STEP_TIME, false, this, "moveMonsterDone");
+			return;
+		}
+
 		myMonster.runAnimation(gameObject, Monster.ANIME_IDLE, null, 0.0f, true);
         myMonster.setLoopIdleAnimation(true);
         myMonsterPosIndex = myMonsterFinalPosIndex;
-        // The monster is placed straight at the new lamp's Pos1 rather than moved there.
+        // The last leg ends on the new lamp's Pos1; the position is set again only to remove any
+        // drift, and the monster is turned to face the way that Pos1 faces.
         myMonsterObject.transform.position = myMonsterLampPos[myMonsterPosIndex].transform.position;
         myMonsterObject.transform.eulerAngles = myMonsterLampPos[myMonsterPosIndex].transform.eulerAngles;
 		myIsEnableTouch = true;
 	}
+
+	/// <summary>
+	/// Index of the lamp one step round the ring: step 1 goes right, step -1 goes left.
+	/// </summary>
+	private int nextLampIndex(int index, int step)
+	{
+		return (index + step + TOTAL_LAMP) % TOTAL_LAMP;
+	}
+
+	private int countLitLampsBetween(int fromIndex, int toIndex, int step)
+	{
+		int count = 0;
+		for (int k = nextLampIndex(fromIndex, step); k != toIndex; k = nextLampIndex(k, step))
+		{
+			if (myLampList[k].isLighting())
+				++count;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Picks the shorter way round the ring; on a tie the way past fewer lit lamps, and if that
+	/// ties too, a random way.
+	/// </summary>
+	private int chooseRunDirection(int fromIndex, int toIndex)
+	{
+		int rightSteps = (toIndex - fromIndex + TOTAL_LAMP) % TOTAL_LAMP;
+		int leftSteps = TOTAL_LAMP - rightSteps;
+		if (rightSteps != leftSteps)
+			return rightSteps < leftSteps ? 1 : -1;
+
+		int rightLit = countLitLampsBetween(fromIndex, toIndex, 1);
+		int leftLit = countLitLampsBetween(fromIndex, toIndex, -1);
+		if (rightLit != leftLit)
+			return rightLit < leftLit ? 1 : -1;
+
+		return Random.Range(0, 2) == 0 ? 1 : -1;
+	}
+
+	private void buildMonsterPath(int fromIndex, int toIndex)
+	{
+		int step = chooseRunDirection(fromIndex, toIndex);
+		myMonsterPath.Clear();
+		myMonsterPath.Add(myMonsterLeavePos[fromIndex].transform.position);
+		int lampIndex = fromIndex;
+		do
+		{
+			lampIndex = nextLampIndex(lampIndex, step);
+			myMonsterPath.Add(myMonsterLeavePos[lampIndex].transform.position);
+		} while (lampIndex != toIndex);
+		myMonsterPath.Add(myMonsterLampPos[toIndex].transform.position);
+		myMonsterPathStep = 0;
+	}
+
+	private void turnMonsterTowards(Vector3 target)
+	{
+		Vector3 direction = target - myMonsterObject.transform.position;
+		direction.y = 0.0f;
+		// A waypoint on top of the monster gives no direction to face.
+		if (direction.sqrMagnitude < 0.0001f)
+			return;
+
+		float targetYaw = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+		float turn = Mathf.DeltaAngle(myMonsterObject.transform.eulerAngles.y, targetYaw);
+		MoveController.rotateAround(myMonsterObject, Vector3.up, turn, RUN_TURN_TIME);
+	}
 }
